The WebView version check below API 24 assumes the installed WebView's version name always starts with a plain number before the first dot. When it doesn't, for example "48 (beta)", "M48.0" or a number too large for an int, the check throws an unhandled parse exception during fragment setup instead of deciding anything. The check should read the leading major number even when text follows it. When the name cannot be interpreted at all, it should leave the lock state as it is and record why, as it already does for a missing package, and never crash.

`CheckWebViewVersion` gets the package info for the WebView package and takes `VersionName`. It splits the name on '.', and if the first part is not empty it calls `int.Parse` on it. The result is compared against 49 to set or clear `AppFenrolix.AppIsLockedDueToMinWebViewVersion`. The only exception handled around all of this is `PackageManager.NameNotFoundException`.

The weak point is `int.Parse(version[0])`. It accepts only an optional sign and digits, with optional surrounding whitespace. Anything else in the first dotted part throws `FormatException`, and a run of digits beyond the int range throws `OverflowException`. Neither is caught, so the exception leaves `CheckWebViewVersion`. The base fragment calls this method with its activity and `showDialog` set to true, so a device whose WebView reports an unusual version name probably crashes while a fragment is being set up. A compatibility check should never be the reason the app dies.

Two examples show the difference. With "48 (beta)" the split leaves the first part as "48 (beta)" and `int.Parse` throws today. Under the new lines the leading digits "48" are read, 48 is below 49, the lock is set and the dialog is shown, which is clearly what was meant. With "M48.0" the first part starts with a letter. Today it throws. Under the new lines no major version can be read, so the lock flag keeps its previous value and a diagnostic is logged. A normal name like "48.0.2564.106" gives 48 in both versions, and "52.0.2743.98" gives 52 and clears the lock in both.

I want a small private helper that turns a version name into a major number and says whether it succeeded, in the usual TryX shape with an out parameter. It trims the name, takes the part before the first '.', and counts the leading characters between '0' and '9'. I compare against the ASCII range instead of using `char.IsDigit`, because that also accepts other Unicode digit characters that an invariant-culture parse would then reject. If there are no leading digits it returns false. Otherwise it parses just those digits with `int.TryParse`, using `NumberStyles.None` and `CultureInfo.InvariantCulture`, so a huge number yields false instead of an overflow. That needs a `System.Globalization` import.

Another option the code suggests is adding `FormatException` and `OverflowException` to the existing catch. That stops the crash, but it also throws away names like "48 (beta)" that carry a perfectly good major number. It also spreads the parsing failure into a catch that is about a missing package. Reading the leading digits is more useful and keeps the catch meaning what its comment says.

When the name cannot be read, I leave the flag untouched. That matches what the code already does when the package is missing, and what it does when the name or its first part is empty. Forcing a lock on an unknown version would shut out users over a string format, and forcing an unlock would hide a real earlier lock. I log a diagnostic with the raw version name through `Logger.LogDiagnostic`, using the same "MainActivity" tag as the existing missing-package message, so the case can still be traced.

To keep the structure and indentation close to what is there, the outer `string.IsNullOrEmpty(webViewVersion)` test stays, so an empty or null name still does nothing and logs nothing, exactly as today. Inside it, the split and the `int.Parse` condition become a call to the helper. The existing `< 49` branch and the `else` that clears the lock stay the same, but now compare `majorVersion`. A new `else` on the helper call handles the unreadable case. The helper checks for an empty name too, which is redundant here but keeps it safe on its own. The comment about "only the first dotted part counts" becomes wrong as written, so I rewrite it to describe the leading-digits rule. I also add a line to the header comment so readers know an unreadable version leaves the flag as it was.

A few edge cases change slightly. Leading whitespace such as " 48.0" parses to 48 today, because `int.Parse` allows surrounding whitespace, and the trim keeps that working. A sign such as "-1" parses to -1 today and locks the app. Under the new rule it reads as unreadable and leaves the flag alone. That seems right, since a negative major version is not a real WebView release. A first part like "049" gives 49 both before and after. Digits after a non-digit, as in "v49", are not picked up. I accept that because guessing at embedded numbers risks misreading build suffixes.

Nothing visible to callers changes in the normal case. `CheckWebViewVersion` keeps its signature, and `AvailableMemory` is untouched, so the low-memory checks in the form web view fragment still get their `MemoryInfo` as before. The dialog text, its OK handling and the API 24 early return stay as they are. The only caller-visible differences are that odd version names no longer throw, that a name with trailing text after the leading number is now judged by that number, and that a non-numeric name logs a diagnostic.

A test should pin down the helper's results. "48.0.2564.106" gives true and 48. "48 (beta)" gives true and 48. " 52.0" gives true and 52. "M48.0", "-1", "" and null give false. "99999999999.0" gives false without throwing. At the level of `CheckWebViewVersion`, a name that cannot be read should leave a previously set lock flag set and a previously cleared one cleared.

@@ -2,9 +2,11 @@
  * Static Android helpers. One returns the system memory snapshot. Another, below API 24, reads the
  * major version of the installed Android System WebView package. If that version is under 49, it
  * sets a global lock flag and can show a dialog whose OK button asks the current MainActivity to
- * start the WebView update intent.
+ * start the WebView update intent. A version name whose major number cannot be read leaves the
+ * lock flag unchanged and is only logged.
  */
 using System;
+using System.Globalization;
 using Android.App;
 using MvvmCross;
 using MvvmCross.Platforms.Android;
@@ -40,12 +42,12 @@
                 var webViewVersion = info != null ? info.VersionName : string.Empty;
                 if (!string.IsNullOrEmpty(webViewVersion))
                 {
-                    // Only the first dotted part counts. For example "48.0.2564.106" gives "48",
-                    // which is below 49 and locks the app.
-                    var version = webViewVersion.Split('.');
-                    if (!string.IsNullOrEmpty(version[0]))
+                    // Only the leading digits of the first dotted part count. For example
+                    // "48.0.2564.106" and "48 (beta)" both give 48, which is below 49 and locks the app.
+                    int majorVersion;
+                    if (TryGetMajorVersion(webViewVersion, out majorVersion))
                     {
-                        if (int.Parse(version[0]) < 49)
+                        if (majorVersion < 49)
                         {
                             AppFenrolix.AppIsLockedDueToMinWebViewVersion = true;
                             if (showDialog)
@@ -59,6 +61,12 @@
                             AppFenrolix.AppIsLockedDueToMinWebViewVersion = false;
                         }
                     }
+                    else
+                    {
+                        // A version name without a readable major number cannot be judged, so the
+                        // lock flag keeps its previous value and the event is only logged.
+                        Logger.LogDiagnostic("Unable to read WebView major version from: " + webViewVersion, "MainActivity");
+                    }
                 }
             }
             catch (PackageManager.NameNotFoundException e)
@@ -67,6 +75,28 @@
                 // event is only logged.
                 Logger.LogDiagnostic("Package com.google.android.webview is missed: " + e.Message, "MainActivity");
             }
+        }
+
+        // Reads the leading ASCII digits of the first dotted part of a version name. Returns false
+        // when the name is empty, does not start with a digit, or the number does not fit an int.
+        private static bool TryGetMajorVersion(string versionName, out int majorVersion)
+        {
+            majorVersion = 0;
+            if (string.IsNullOrEmpty(versionName))
+            {
+                return false;
+            }
+            var firstPart = versionName.Trim().Split('.')[0];
+            var digitCount = 0;
+            while (digitCount < firstPart.Length && firstPart[digitCount] >= '0' && firstPart[digitCount] <= '9')
+            {
+                digitCount++;
+            }
+            if (digitCount == 0)
+            {
+                return false;
+            }
+            return int.TryParse(firstPart.Substring(0, digitCount), NumberStyles.None, CultureInfo.InvariantCulture, out majorVersion);
         }
 
         private static void ShowWebViewUpdateMessage(Context context)
